NetworkOrderToIpAddress only handles four-byte input. A shorter array fails with a bare index-out-of-range error. A longer one has its extra bytes dropped without a word, so a 16-byte IPv6 address comes back as a meaningless IPv4 address built from its first four bytes. The result also goes through a 64-bit integer round trip whose outcome depends on the host's byte order.

Wanted: 4-byte and 16-byte arrays become the matching IPv4 or IPv6 address, and any other length is rejected clearly before any byte is read. Null still gives IPAddress.None, and the caller's array is left untouched.

Today NetworkOrderToIpAddress copies obj[0] through obj[3] into positions 4 to 7 of an eight-byte buffer. It reads that buffer as an Int64 with BitConverter.ToInt64 and passes the value through IPAddress.NetworkToHostOrder before handing it to the Int64 IPAddress constructor. Its own comment says what goes wrong with length: only the first four bytes are read, so a shorter array throws and extra bytes are ignored. The throw is an IndexOutOfRangeException raised at whichever of obj[0], obj[1], obj[2] or obj[3] first falls off the end. That tells the caller nothing about what was expected. The silent truncation is worse. A 16-byte IPv6 address goes in and an IPv4 address comes out, made from its first four bytes, and nothing signals the mistake.

It helps to pin down what the four-byte path produces on a little-endian host, because that result must not change. The buffer in memory is 0,0,0,0,o0,o1,o2,o3. As a little-endian Int64 that is o0<<32 | o1<<40 | o2<<48 | o3<<56. NetworkToHostOrder reverses all eight bytes, which leaves o3 | o2<<8 | o1<<16 | o0<<24. The Int64 constructor takes the low byte as the first octet. So for obj = 192,168,1,10 the current code returns 10.1.168.192. In other words, "network format" in this file means the bytes are reversed relative to what the byte-array IPAddress constructor expects. HostOrderToIpAddress is the counterpart that passes the bytes straight through.

With that convention clear, the fix falls out. The method should reverse the input into a fresh array and pass it to the byte-array IPAddress constructor, the same constructor HostOrderToIpAddress already uses. That constructor accepts 4 or 16 bytes, so IPv6 comes along naturally. The reversal rule reads the same for both lengths, so a 16-byte input becomes the IPv6 address whose bytes are obj reversed. For 192,168,1,10 the new array is 10,1,168,192, which gives 10.1.168.192, the same as today on a little-endian host.

I also considered keeping the Int64 trick and only adding a length check in front of it. That would fix the error message but still leave IPv6 unsupported, because there is no 128-bit equivalent of the round trip. It would also keep the result tied to how BitConverter and NetworkToHostOrder behave on the host. A big-endian host reads the buffer differently, and NetworkToHostOrder does nothing there, so the outcome probably differs from the little-endian case. An explicit loop over the bytes gives the same answer everywhere and is easier to read than the buffer-offset comment it replaces.

For lengths other than 4 and 16 I throw ArgumentException before any byte is read. The message follows the style TransposeBytesInWords already uses for odd-length arrays. I could instead let the IPAddress constructor reject bad lengths on its own, but then the reversal loop would run first and the message would come from the framework, not from this method's contract. Checking up front keeps the failure explicit and means the caller sees the same exception type this file uses for bad array sizes.

Callers will notice some changes. A 3-byte array now raises ArgumentException where it used to raise IndexOutOfRangeException. An 8-byte array used to yield an address from its first four bytes and now throws. A 16-byte array used to give an IPv4 address from its first four bytes and now gives the IPv6 address built from all sixteen. Null still returns IPAddress.None, and that branch and its return stay exactly as they are. The caller's array is only read, never written, which matters because TransposeBytesInWords in the same class does modify its input in place.

The comments need to follow the code. The line comment above the method becomes a summary that states the accepted lengths, the reversal, the null result and the exception. The inner comment about reading only four bytes and ignoring the rest would now be false, so it goes. The comment explaining the high-half buffer trick goes with the buffer.

A test should pin four things. First, 192,168,1,10 gives 10.1.168.192, so the existing IPv4 behaviour is locked in. Second, a 16-byte input whose last byte is 1 and whose other bytes are 0 gives ::1, because that byte becomes the first byte of the reversed array. On reflection that yields 0100:0000:... rather than ::1. The correct check is that input 1 followed by fifteen zeros gives ::1, since reversing puts the 1 last. Third, lengths 0, 3, 5 and 8 throw ArgumentException. Fourth, after a successful call the input array holds its original values. A null input returning IPAddress.None is worth keeping as a regression case too.

No new imports are needed. ArgumentException comes from System, and IPAddress from System.Net, both already imported. BitConverter is no longer used by this method, but the System import still serves ArgumentException, so nothing becomes dead.

@@ -53,27 +53,35 @@
             return IPAddress.None;
         }
 
-		// Converts a byte array, assumed TO BE in NETWORK format, into an IPAddress
+		/// <summary>
+		/// Converts a byte array, assumed TO BE in NETWORK format, into an IPAddress.
+		/// The bytes are taken in reverse order, so a 4-byte array gives an IPv4 address and a
+		/// 16-byte array gives an IPv6 address. A null array gives IPAddress.None; any other
+		/// length throws before anything is read. The caller's array is not modified.
+		/// </summary>
         public static IPAddress NetworkOrderToIpAddress(this byte[] obj)
         {
-            // Reads only the first four bytes, so a shorter array throws and any extra bytes are
-            // ignored.
             if (obj != null)
             {
-                byte[] bytes = new byte[8];
+                // Only whole IPv4 or IPv6 addresses are accepted. Truncating a longer array or
+                // reading past the end of a shorter one would give a wrong address or an
+                // unhelpful index error.
+                if (obj.Length != 4 && obj.Length != 16)
                 {
-                    // Places the address in the high half of a 64-bit buffer, so
-                    // NetworkToHostOrder on the whole value moves it into the low 32 bits that the
-                    // Int64 IPAddress constructor reads.
-                    bytes[4] = obj[0];
-                    bytes[5] = obj[1];
-                    bytes[6] = obj[2];
-                    bytes[7] = obj[3];
+                    throw new ArgumentException("Byte array must hold 4 (IPv4) or 16 (IPv6) bytes");
                 }
 
-                Int64 networkOrder = BitConverter.ToInt64(bytes, 0);
+                // Reversing the bytes explicitly gives the same result on every host, rather
+                // than depending on how BitConverter and NetworkToHostOrder treat the host's
+                // byte order.
+                int len = obj.Length;
+                byte[] bytes = new byte[len];
+                for (int i = 0; i < len; i++)
+                {
+                    bytes[i] = obj[len - 1 - i];
+                }
 
-                return new IPAddress(IPAddress.NetworkToHostOrder(networkOrder));
+                return new IPAddress(bytes);
             }
 
             return IPAddress.None;
